Copying settings from one user to another reads the custom security settings of both. If either set cannot be read, the general user-info copy stops halfway: the target already holds some of the source's values and the rest are missing. The error also gives no hint about which of the two accounts is at fault.

When these settings cannot be read, the user-info copy should leave the target as it was. Both this copy and the security-group copy should fail with an InvalidOperationException that identifies the account and keeps the underlying cause. Successful copies must give the same result as today.

AssignUserInfo writes to the target as it goes. By the time it calls GetCustomSecurityObject on the target and then on the source, it has run through the user-info block and the permission and access assignments, ending with UserLicenceType. Only then does it touch the one step in this stretch that probably interprets stored data. If that step throws, everything above it has already landed on the target and everything below it has not.

That is a bad state to leave behind. The caller gets an exception, yet the object in its hands is a mix of two users. If a screen keeps that object and the person saves later, the mix probably goes to the data source. AssignSecurityGroup does not have this ordering problem, because both reads come before user.Groups is assigned. It shares the other weakness, though: two consecutive calls to the same method on two different users, and an exception that comes straight from GetCustomSecurityObject with nothing added about whose settings were being read.

The ordering fix is to do both reads at the top of AssignUserInfo, before the first assignment. The two locals keep their names and types, so the flag copying further down works on the same variables. I considered saving the target's old values and restoring them in a catch, but that means a second list of every copied property that has to stay in step with the first. Reading first needs no such list. The flag copying itself stays where it is, since those are plain property assignments on objects already in hand.

For the message, I want one private helper, ReadCustomSecurity, used by both methods, rather than four try blocks. It takes the user and a word for its side of the copy, "source" or "target". On failure it throws an InvalidOperationException that gives the side, whether the account is a user or a role, its Name and its ID, followed by the original message, with the original exception as InnerException. The role wording matters because AssignUserInfo already branches on LDAPUserType.Roles, so roles do pass through here, and calling one a user would send an administrator to the wrong list. The ID is there because a name may be empty or ambiguous.

Take a target named helpdesk1, with ID 00000000-0000-0000-0000-000000000007, whose settings make GetCustomSecurityObject throw an exception with the message "Unexpected end of file". Today AssignUserInfo lets that exception through as it is, and the target's UserLicenceType already equals the source's. With the new order the target keeps its own UserLicenceType, and the caller sees "The custom security settings of the target user 'helpdesk1' (00000000-0000-0000-0000-000000000007) cannot be read: Unexpected end of file". If the source is the damaged one, the same sentence says "source" and carries the source's name and ID.

Moving the reads up is safe only if GetCustomSecurityObject does not depend on the properties assigned in between, such as UserLicenceType. It probably only turns the stored custom settings into an object, but that should be checked in UserSecurityEntity. The target is still read before the source, so when both are damaged the target is still the one that surfaces. A null user still ends in a NullReferenceException, because the helper dereferences it outside the try.

The visible difference for callers is the exception type. Any code that catches a specific parsing exception around these two methods would now have to look at InnerException, so that has to be checked. I choose InvalidOperationException because it is a standard type that fits an object whose stored state cannot be used, and keeping the inner exception loses no diagnostic detail.

Tests should pin three things. With an unreadable target, and again with an unreadable source, AssignUserInfo throws and UserLicenceType and the other target properties are unchanged. The message names the right side, kind, name and ID for both methods, and InnerException is the original. With readable settings on both sides, the copied flags and properties come out as they do now. The method comments should also state the new guarantee, since callers can then rely on it.

@@ -114,11 +114,14 @@
 		/// Copies group membership and the three deny flags onto the target; the target's other
 		/// custom-security flags keep their values.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The custom-security settings of either user cannot be read; the target is unchanged.
+		/// </exception>
 		public void AssignSecurityGroup(UserEntity user)
 		{
 			//Assign Groups
-			CustomSecurity targetSecurity = user.UserSecurity.GetCustomSecurityObject();
-			CustomSecurity currentUserSecurity = this.UserSecurity.GetCustomSecurityObject();
+			CustomSecurity targetSecurity = ReadCustomSecurity(user, "target");
+			CustomSecurity currentUserSecurity = ReadCustomSecurity(this, "source");
 			// Assigns the same array instance, so both users share it until one of them replaces
 			// Groups.
 			user.Groups = this.Groups;
@@ -138,8 +141,16 @@
 		/// profile fields and account e-mail from this user onto the target; the target's IDs,
 		/// UserType, groups and roles are left as they are.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The custom-security settings of either user cannot be read; the target is unchanged.
+		/// </exception>
 		public void AssignUserInfo(UserEntity user)
 		{
+			// Read both before the first assignment, so that unreadable settings cannot leave the
+			// target half copied.
+			CustomSecurity targetSecurity = ReadCustomSecurity(user, "target");
+			CustomSecurity sourceSecurity = ReadCustomSecurity(this, "source");
+
 			//Set User Info
 			if (user.UserSecurity.UserType == (int)Business.UserManagement.LDAPUserType.Roles)
 			{
@@ -173,8 +184,6 @@
 
 			// Only the flags listed below are copied; any other custom-security setting of the
 			// target keeps its value.
-			CustomSecurity targetSecurity = user.UserSecurity.GetCustomSecurityObject();
-			CustomSecurity sourceSecurity = this.UserSecurity.GetCustomSecurityObject();
 
             targetSecurity.CanExport = sourceSecurity.CanExport;
             targetSecurity.CanImport = sourceSecurity.CanImport;
@@ -218,6 +227,30 @@
             }
 			user.SendEmailInvite = this.SendEmailInvite;
 
+		}
+
+		/// <summary>
+		/// Reads the custom-security settings of one side of a copy. The side ("source" or
+		/// "target") only words the error, which names the account and keeps the original
+		/// exception as its inner exception.
+		/// </summary>
+		private static CustomSecurity ReadCustomSecurity(UserEntity user, string side)
+		{
+			UserSecurityEntity security = user.UserSecurity;
+
+			try
+			{
+				return security.GetCustomSecurityObject();
+			}
+			catch (Exception ex)
+			{
+				bool isRole = security.UserType == (int)Business.UserManagement.LDAPUserType.Roles;
+				string kind = isRole ? "role" : "user";
+
+				throw new InvalidOperationException(
+					$"The custom security settings of the {side} {kind} '{security.Name}' ({security.ID}) cannot be read: {ex.Message}",
+					ex);
+			}
 		}
 
 		/// <summary>
